The parameter-logging schedule only works when the configured parameter log interval is a number of minutes above zero. Nothing checks this. A value that cannot be converted throws out of `Scheduler`, and by then a Quartz scheduler has already been started with no job. A zero or negative value is passed straight to the trigger, even though the code's own comment says it must be above zero.

A bad interval should be reported clearly in the log and leave no scheduler running. The caller should get a plain return instead of an exception. Valid intervals must behave exactly as today.

Today `Scheduler` does its work in a fixed order. It builds a `StdSchedulerFactory`, gets the scheduler, starts it, and fills the job data map with the machine. Only when it builds the trigger, inside the `WithSimpleSchedule` lambda, does it call `System.Convert.ToInt32(LogMachineHandler.Instance._Config.ParameterLogInterval)`. The comment there already states the rule: the value must convert to a whole number above zero, and a failed conversion throws outside the try. So the rule is written down, but nothing enforces it.

The failed-conversion case is the worse of the two. The exception leaves `Scheduler` after `sched.Start()` has run, so a started scheduler is left behind with no job and no trigger. The exception then travels into `LogMachineHandler`, which creates `Parameters` and calls `Scheduler(machine)` with no handling of its own that I know of. The zero and negative cases convert without complaint and go straight into `WithIntervalInMinutes`. Whatever Quartz then does with them, the "above zero" requirement is never checked by this code.

I want to read and validate the interval before anything is created. If it is unusable, I log why, log which machine serial goes without parameter logging, and return. No scheduler is created in that case. I prefer this over wrapping the trigger building in the existing try/catch around `ScheduleJob`. That route would still leave a started, empty scheduler, and it would bury the real cause in a generic "Unable to create schedule" message. Failing early is simpler and leaves nothing to clean up.

The check goes into a small private static helper that returns a bool and passes the minutes out. This keeps the top of `Scheduler` short and puts the log messages next to the rule they describe. The helper calls `System.Convert.ToInt32` on the configured value exactly as the lambda does today, so a valid value converts the same way as before. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the conversion failures, so that unrelated faults still surface. A null value converts to 0, so it falls into the "must be above zero" branch, and that covers a missing setting as well. The trigger lambda then uses the already validated `intervalMinutes`, and its comment has to change: a failed conversion no longer throws there. The value is still read once per call, only earlier.

This interacts with `StopSchedule`. `Connection`, `ConnectionScheduler` and `LogMachineHandler` all call `StopSchedule` on the instance. After an early return, `sched` is still null, assuming `Scheduler` never succeeded on that instance. `StopSchedule` then reaches its catch and logs its "could happen if schedule is already shutdown" line. That behaviour already exists for an instance that never ran `Scheduler`, so I leave the code alone and only widen the comment to name the invalid-interval case. I also add a remarks note to the `Scheduler` doc comment, because callers now get a silent return instead of an exception.

Here are two examples. With an interval of "15", the current code starts the scheduler, builds a trigger every 15 minutes and schedules the job. The new code validates 15 first and then does the same thing with the same identities. With "abc", the current code starts the scheduler and then throws a `FormatException` from inside `WithSimpleSchedule`, which escapes to the caller and leaves the scheduler running. The new code logs "Invalid parameter log interval 'abc'" with the message and a line naming the serial, then returns with `sched` untouched. With "0", the current code builds a trigger with a zero-minute interval. The new code logs that the interval must be above zero and schedules nothing.

A test should pin down three things. A positive interval schedules exactly one job, keyed "parametersJob" plus the serial. Values of "0", "-5", "abc" and null each return normally with `sched` still null, and `StopSchedule` afterwards does not throw. A value beyond the range of Int32 is caught as an overflow rather than escaping.

@@ -33,8 +33,19 @@
         /// Initializes scheduler, created updates job and trigger for the machine schedule for the given machine instance
         /// </summary>
         /// <param name="machine"></param>
+        /// <remarks>
+        /// The parameter log interval is checked first. When it cannot be read as a number of
+        /// minutes above zero, the error is logged and no scheduler is created for this instance.
+        /// </remarks>
         public void Scheduler(Machine machine)
         {
+            int intervalMinutes;
+            if (!TryGetParameterLogInterval(out intervalMinutes))
+            {
+                log.Error("Parameter logging not scheduled for machine " + machine.Serial);
+                return;
+            }
+
             // construct a scheduler factory
             ISchedulerFactory schedFact = new StdSchedulerFactory();
 
@@ -60,11 +71,10 @@
             ITrigger trigger = TriggerBuilder.Create()
              .WithIdentity("parametersTrigger" + machine.Serial, "parametersGroup" + machine.Serial)
              .WithSimpleSchedule(x => {
-                 // The interval is read once, when the trigger is built, so later changes do not
-                 // affect it. It must convert to a whole number above zero. A failed conversion
-                 // throws here, outside the try below. With no start time, the first run comes as
-                 // soon as the job is scheduled.
-                 x.WithIntervalInMinutes(System.Convert.ToInt32(LogMachineHandler.Instance._Config.ParameterLogInterval)).RepeatForever();
+                 // The interval is read and checked once, at the start of Scheduler, so later
+                 // changes do not affect it. It is already known to be above zero here. With no
+                 // start time, the first run comes as soon as the job is scheduled.
+                 x.WithIntervalInMinutes(intervalMinutes).RepeatForever();
              })
              .Build();
 
@@ -83,6 +93,33 @@
         }
 
         /// <summary>
+        /// Reads the configured parameter log interval (minutes). Returns false, and logs why,
+        /// when the value cannot be converted to a number or is not above zero.
+        /// </summary>
+        private static bool TryGetParameterLogInterval(out int minutes)
+        {
+            minutes = 0;
+            var configured = LogMachineHandler.Instance._Config.ParameterLogInterval;
+            try
+            {
+                minutes = System.Convert.ToInt32(configured);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                log.Error("Invalid parameter log interval '" + configured + "' : " + ex.Message);
+                return false;
+            }
+
+            if (minutes <= 0)
+            {
+                log.Error("Parameter log interval must be above zero, got " + minutes);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// End the parameters logging schedule
         /// </summary>
         public void StopSchedule()
@@ -97,7 +134,8 @@
             }
             catch (Exception)
             {
-                // Also reached when Scheduler never ran on this instance (sched is null).
+                // Also reached when Scheduler never ran on this instance, or returned early
+                // because the parameter log interval was invalid (sched is null).
                 log.Error("Error occurred while stopping schedule, (could happen if schedule is already shutdown)");
             }
         }
